The dark menu and toolbar renderer covers the background, borders, text, and the hovered and pressed states. It has no colour for checked items. A checked toolbar button, or the box behind the tick on a checked menu item, is painted in the default professional colours, which probably stand out as a light patch on a dark strip. Callers should be able to supply an optional colour for checked items, painted flat like the other states. Callers that pass only the current five colours should see exactly what they see today.

The renderer gets all of its colours from the nested DarkModeColorTable. The table overrides the dropdown background, the image margin, the borders and separators, the selected entries and the pressed entries. It overrides nothing in the checked family. ButtonCheckedGradientBegin, Middle and End, ButtonCheckedHighlight, CheckBackground, CheckSelectedBackground and CheckPressedBackground all fall through to ProfessionalColorTable. The comment on the table says so: entries that are not overridden keep the base table's default values.

For a renderer meant to paint menus dark, that gap shows up as soon as a strip holds a toggle button with Checked set, or a menu item showing a tick. The base table probably derives those entries from system colours, so they are light. The checked state would be the one part of the strip that is not dark. It would also be the one part painted as a gradient rather than flat, since no override gives begin and end the same colour.

The constructor takes five colours in a fixed order, and two callers use it: the plugin solution explorer passes five locals, and the plugin content view builds one for its tool strip. I do not want to break either call, and I do not want their look to change without them asking. I will add a sixth parameter, optional and nullable: Color? checkedColor = null. Existing calls still compile, and they pass null. In the table, each checked entry returns the supplied colour or, when it is null, the base table's value through base.X. With null the table behaves exactly as it does now.

I could reuse _hover or _selected for checked items with no new parameter. That is tempting, since the pressed and checked states look alike in many themes. It would change what both existing callers see without their consent, and it would force checked and pressed to share one colour. A separate optional colour keeps that choice with the caller. A nullable default also beats a sentinel such as Color.Empty, because Color.Empty could be a value someone passes on purpose.

The renderer class itself needs one change: it takes the extra argument and hands it to the table. The paint overrides read ColorTable already, so the checked entries take effect through the base renderer's drawing of checked buttons and check backgrounds. Nothing else in the renderer reads the checked entries. The table gains a Color? field and a fifth constructor parameter. Since the table is private, its signature can change freely.

I will give every gradient entry of the checked family the same colour, matching how the file treats the selected and pressed families: flat, one colour at both ends. CheckSelectedBackground and CheckPressedBackground will take the checked colour too. A checked menu item that is hovered or pressed then keeps the same box colour behind its tick, while its row takes the selected or hover colour as today. ButtonCheckedHighlightBorder stays at its default. It is a border rather than a fill, and the selected family's comment already explains that borders follow fills elsewhere, so one unmatched border entry is a smaller issue than guessing a border colour for callers.

Some comments become inaccurate. The header says the renderer paints in the five colours the constructor takes, and the class summary lists five states. Both should mention the optional checked colour. The new overrides need their own summary saying that, without the colour, the base defaults apply as before.

Take the current call new DarkModeToolStripRenderer(bg, border, text, select, hover). Today CheckBackground on its table returns ProfessionalColorTable's CheckBackground. After the change checkedColor is null, so _checked ?? base.CheckBackground returns that same value. Now take a caller passing a sixth argument of Color.FromArgb(62, 62, 64). Today that call does not compile. After the change ButtonCheckedGradientBegin, Middle and End all return Color.FromArgb(62, 62, 64), so a checked toggle button paints as one flat block of that colour. CheckBackground returns the same value, so a ticked menu item's check box does too.

There are few edge cases. A caller may pass a colour with partial alpha, and the professional renderer blends it over the strip background as it does any other table colour, so no special handling is needed. A caller may also name the argument, checkedColor: someColor, which makes the parameter name part of the public surface, so it should read naturally.

A test should check two things. With five arguments, every checked entry on the table equals the corresponding value of a fresh ProfessionalColorTable. With a sixth argument, ButtonCheckedGradientBegin, Middle and End, ButtonCheckedHighlight, CheckBackground, CheckSelectedBackground and CheckPressedBackground all equal that argument, while ButtonCheckedHighlightBorder and the existing selected and pressed entries are unaffected.

@@ -1,8 +1,10 @@
 /*
- * Paints menus and tool strips flat in the five colours the constructor takes. The nested colour
- * table maps the background, border, selected and hover colours onto the professional renderer's
- * gradient and border entries, giving each gradient the same colour at both ends so it paints
- * flat. The renderer itself sets the text and arrow colours, and fills the strip background and
+ * Paints menus and tool strips flat in the five colours the constructor takes, plus an optional
+ * colour for checked items. The nested colour table maps the background, border, selected, hover
+ * and checked colours onto the professional renderer's gradient and border entries, giving each
+ * gradient the same colour at both ends so it paints flat. When no checked colour is given, the
+ * checked entries keep the base table's defaults. The renderer itself sets the text and arrow
+ * colours, and fills the strip background and
  * image margin without gradients. The table is built once in the constructor and read through
  * ColorTable by the paint overrides.
  */
@@ -14,13 +16,16 @@
     /// <summary>
     /// Paints menus in dark colours: the background, the border and separators, the text and arrows,
     /// the item under the mouse (selected) and the item pressed or whose submenu is open (hover).
+    /// Optionally, checked buttons and the box behind a checked menu item's tick take a checked
+    /// colour; without one they keep the default professional colours.
     /// </summary>
     public class DarkModeToolStripRenderer : ToolStripProfessionalRenderer
     {
         private readonly Color _textColor;
 
-        public DarkModeToolStripRenderer(Color backColor, Color borderColor, Color textColor, Color selectedColor, Color hoverColor)
-            : base(new DarkModeColorTable(backColor, borderColor, selectedColor, hoverColor))
+        public DarkModeToolStripRenderer(Color backColor, Color borderColor, Color textColor, Color selectedColor, Color hoverColor,
+            Color? checkedColor = null)
+            : base(new DarkModeColorTable(backColor, borderColor, selectedColor, hoverColor, checkedColor))
         {
             _textColor = textColor;
             // Turns off the base renderer's rounded corners so strips keep square edges.
@@ -72,13 +77,15 @@
             private readonly Color _border;
             private readonly Color _selected;
             private readonly Color _hover;
+            private readonly Color? _checked;
 
-            public DarkModeColorTable(Color back, Color border, Color selected, Color hover)
+            public DarkModeColorTable(Color back, Color border, Color selected, Color hover, Color? @checked)
             {
                 _back = back;
                 _border = border;
                 _selected = selected;
                 _hover = hover;
+                _checked = @checked;
             }
 
             public override Color ToolStripDropDownBackground => _back;
@@ -114,6 +121,19 @@
             public override Color ButtonPressedGradientBegin => _hover;
             public override Color ButtonPressedGradientMiddle => _hover;
             public override Color ButtonPressedGradientEnd => _hover;
+
+            /// <summary>
+            /// Checked buttons and the box behind a checked menu item's tick take the checked
+            /// colour, flat, when one was given; otherwise these entries keep the base table's
+            /// default values. The checked border keeps its default in either case.
+            /// </summary>
+            public override Color ButtonCheckedHighlight => _checked ?? base.ButtonCheckedHighlight;
+            public override Color ButtonCheckedGradientBegin => _checked ?? base.ButtonCheckedGradientBegin;
+            public override Color ButtonCheckedGradientMiddle => _checked ?? base.ButtonCheckedGradientMiddle;
+            public override Color ButtonCheckedGradientEnd => _checked ?? base.ButtonCheckedGradientEnd;
+            public override Color CheckBackground => _checked ?? base.CheckBackground;
+            public override Color CheckSelectedBackground => _checked ?? base.CheckSelectedBackground;
+            public override Color CheckPressedBackground => _checked ?? base.CheckPressedBackground;
         }
     }
 }
